Reference bands can only be drawn on the line, area, bar and scatter cartesian plots. An extension that brings its own plot kind gets no band, even when the option sets both start and end, and deriving from the reference-band plugin does not help, because the accepted plot kinds are fixed and the plugin's name and priority cannot be changed. Let a derived plugin decide which plot kinds it accepts, and give itself its own name and priority, so that it need not copy the option handling. The stock plugin must behave exactly as it does now.

The build method opens with a test of plotDefinition against four concrete types: _LineCartesianPlotDefinition, _AreaCartesianPlotDefinition, _BarCartesianPlotDefinition and _ScatterCartesianPlotDefinition. Anything else skips the option handling altogether and ends at return null. That is a sensible default, but the list sits inside the method, so nobody can alter it from outside. The class is public and not sealed, which invites derivation, yet a derived class finds nothing in that test to change.

The second obstacle is identity. The constructor sets name and type to "Overlay" and priority to 0, and all three properties have private setters. A derived plugin that handles an extra plot kind would therefore carry the same name and priority as the stock one. The code that looks plugins up probably uses these values to order or distinguish them, so a second reference-band plugin needs to be able to state its own.

I move the four type tests into a protected virtual method, _supportsPlotDefinition, and have the build method ask it. A derived plugin overrides it and typically returns the base result or its own type test, though it can also leave one of the four out. The interpretation of typed and JSON options stays in one place, which is the part an extension should not have to copy. Making the whole build method virtual would be less useful: an override could only call the base, which would still refuse the new plot, or repeat all of the option logic.

I also considered a list of accepted types passed to the constructor. That adds public surface and a second way to configure the plugin, and a list of exact types would behave differently from the present is tests, which also accept derived plot definitions. An overridable question keeps those semantics and lets the derived class use any condition about the plot that it likes.

For the setters I open only name and priority. The type stays privately set to "Overlay", because a derived reference-band plugin is still an overlay plugin, and a different type would probably keep it from being found at all. The derived constructor runs after the base one, so a value it assigns replaces the default. The shared instance is of this exact class and nothing here reassigns its values, so it keeps "Overlay" and 0. The comment that explains those values by the private setters becomes false and has to be reworded.

Take a _BarCartesianPlotDefinition with an option that has both bounds. Today the test is true and the option is examined; with the new method the base answer is true as well, so the outcome is the same. Now take an extension's own plot definition, unrelated to the four types, with the same option. Today the result is null even from a derived plugin. Afterwards the stock plugin still returns null, while a derived plugin whose override accepts that plot goes on to the option handling and gets a band definition.

A few edges matter. A null plotDefinition fails all four is tests, so the base answer is false and the result remains null; an override that uses an is test inherits that safety. The method is asked before the option is looked at, so an override is called for options that are not reference bands too, and its answer should depend on the plot alone. Accepting a plot does not loosen the rule that start and end must both be set. What I cannot settle from here is whether _ReferenceBandDefinition makes assumptions about the plot it receives; that still has to be checked, and the comment on the method says that the plot is passed on as it is.

Tests should pin the stock behaviour first: each of the four plot kinds yields a definition when both bounds are set, and another plot kind yields null. Then a small derived plugin that accepts a stub plot should produce a definition for it, still return null when one bound is missing, and still serve the four original kinds through the base answer. A last check is that the derived plugin reports the name and priority it assigned and the type "Overlay", while _defaultPlugin keeps "Overlay" and 0.

@@ -4,7 +4,9 @@
  * generic overlay option whose type is "ReferenceBand" and which carries JSON is first wrapped in
  * a _ReferenceBandOverlayOption. In both cases a definition is made only when start and end are
  * both set. The plugin also answers interface queries, and a shared default instance is created by
- * the static constructor.
+ * the static constructor. A derived plugin can change which plots are accepted by overriding
+ * _supportsPlotDefinition, and can set its own name and priority; the handling of the options is
+ * shared.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,12 +19,9 @@
             GrapeCity.DataVisualization.Options.IOption option,
             GrapeCity.DataVisualization.Options.IConfigPluginOption pluginOption)
         {
-            // Any other plot kind skips both branches and ends at return null, so no band overlay
-            // is built for it.
-            if (plotDefinition is _LineCartesianPlotDefinition ||
-                plotDefinition is _AreaCartesianPlotDefinition ||
-                plotDefinition is _BarCartesianPlotDefinition ||
-                plotDefinition is _ScatterCartesianPlotDefinition)
+            // A plot that is not supported skips both branches and ends at return null, so no band
+            // overlay is built for it.
+            if (_supportsPlotDefinition(plotDefinition))
             {
                 // The typed check runs first, so a JSON overlay option that also implements
                 // IReferenceBandOverlayOption takes this branch and never reaches the JSON
@@ -57,11 +56,27 @@
             return null;
         }
 
-        public string name { get; private set; }
+        // Tells whether a reference band may be built for the given plot. The base answer accepts
+        // the four cartesian plot kinds below. A derived plugin can override this to accept a plot
+        // kind of its own, usually in addition to the base answer, or to leave one out. It is asked
+        // before the option is looked at, so the answer should depend on the plot alone. An
+        // accepted plot is passed to _ReferenceBandDefinition as it is.
+        protected virtual bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _LineCartesianPlotDefinition ||
+                plotDefinition is _AreaCartesianPlotDefinition ||
+                plotDefinition is _BarCartesianPlotDefinition ||
+                plotDefinition is _ScatterCartesianPlotDefinition;
+        }
 
+        // A derived plugin may assign its own name in its constructor.
+        public string name { get; protected set; }
+
+        // Not open to derived plugins: they are overlay plugins as well.
         public string type { get; private set; }
 
-        public double priority { get; private set; }
+        // A derived plugin may assign its own priority in its constructor.
+        public double priority { get; protected set; }
 
         public IQueryInterface queryInterface(string name)
         {
@@ -85,8 +100,8 @@
 
         public _CartesianReferenceBandOverlayPlugin()
         {
-            // The setters are private, so name and type stay "Overlay" and priority stays 0 after
-            // construction.
+            // These are the values of the shared default instance. The constructor of a derived
+            // plugin runs after this one and may replace name and priority; type stays "Overlay".
             name = "Overlay";
             type = "Overlay";
             priority = 0;
